A spell slot on the HUD can show leftovers from what it displayed before. If a slot is bound again or emptied while its spell is primed, the bouncing pulse keeps running for a spell that may not be primed. An emptied slot can also keep its cooldown bar. And a spell that goes from depleted straight into cooldown keeps the red ammo count and grey backing, so it still looks depleted. Each look should depend only on the slot's current state, because players read these cues to decide what they can cast.

The common cause is that several of these methods assume a clean starting point. They set what they care about and leave the rest as the last look had it. That works on a fresh slot and on the usual available to cooldown round trip, but not when a slot is reused or when a spell skips the available look on its way out of depletion.

The pulse is the clearest case. Initialize clears mIsPulsing and calls PulseAnim.ResetToBeginning, but never sets PulseAnim.enabled to false. Rewinding puts the tween at its start without stopping it, so an enabled tween carries on from there. From then on the flag says the slot is still while the component is running, and the stop branch of EnablePulseAnim requires mIsPulsing to be true, so a false flag can never switch it off. Take a slot pulsing for a primed spell, with mIsPulsing true and enabled true, that is bound to an unprimed spell. Today it ends with mIsPulsing false and enabled true, and EnablePulseAnim(false) does nothing. The bounce goes on until the new spell has been primed and then unprimed.

I want one routine that rewinds the tween, disables it and clears the flag, so the component and the flag can't drift apart. The stop branch already does exactly those three things in that order, so I move them into a private StopPulseAnim and call it from there and from Initialize. With the same example, the slot now ends with enabled false and mIsPulsing false. If the new spell is primed, the next EnablePulseAnim(true) starts the tween from the beginning, since the flag is clear. Calling EnablePulseAnim(false) from Initialize instead would be shorter, but it is guarded by the flag, so a tween that is enabled from the start without the flag being set would slip through. The unconditional stop covers that as well.

The cooldown look has the same weakness in its colours. ShowCooldownState greys the icon and shows the bar, and its comment admits that the backing's grayscale and the ammo colour stay as they were. Coming from the available look that is harmless. Coming from the depleted look, the label is still Color.red and the backing still grey. A spell restocked to 5 rounds with time left on its timer therefore shows a red 5 on a grey backing beside a moving bar, which mixes two messages. I set the backing to normal and the label to mRegularTextColour there, so the same spell shows a white 5 on a normal backing with only the icon greyed. From the available look these calls should set what is already set.

The empty look hides the backing, the icon and the ammo counter but says nothing about the bar or the pulse. If the bar is not a child of one of the hidden objects, which depends on the prefab and still has to be checked, a slot emptied in mid-cooldown keeps a frozen bar. Hiding it explicitly is right either way. Stopping the tween there also keeps the empty backing from bouncing if it sits under the scaled object.

I deliberately leave the three display flags alone in the empty path. SpellHud calls both InitializeEmpty and UpdateUi on its buttons, and I would have to check whether an emptied slot still gets updates. If it does, clearing the flags would probably make the next update treat the spell's look as new and bring the backing back. With the flags kept, hiding the bar is a one-off that a repeated look shouldn't undo.

Three comments stop being true and need rewording: the one saying ShowCooldownState leaves the colour as it is, the one in the cooldown look itself, and the one saying InitializeEmpty only toggles objects. No public member changes its name or signature, so SpellHud's calls to Initialize and InitializeEmpty compile as before.

Tests should pin down each transition by its starting state. Initializing a pulsing slot with an unprimed spell should leave PulseAnim.enabled false, and with a primed one the next UpdateUi should start it again. Going from depleted to cooldown should give a white label and a backing that is not grey, while the icon stays grey. Emptying a slot that is cooling down and pulsing should leave the bar inactive and the tween disabled.

@@ -69,10 +69,10 @@
             Icon.sprite2D = mUiSpriteManager.FindSprite(ASSET_TYPE + mSpell.SpellTemplate.UiAssetId);//set icon
             mSpellHudRef = spellHud;
 			mButtonId = id;
-			mIsPulsing = false;
-            // mIsPulsing was just cleared, and EnablePulseAnim only resets the tween when the flag
-            // changes, so the tween is rewound here.
-            PulseAnim.ResetToBeginning();
+            // The slot may be bound again while it is pulsing, and EnablePulseAnim acts only when
+            // its flag changes, so the tween is stopped here whatever the flag says. UpdateUi
+            // starts it again if the new spell is primed.
+            StopPulseAnim();
             mDepletedTextColour = Color.red;
             mRegularTextColour = Color.white;
             // Seeds the cached count, so the first UpdateUi rewrites the label only if ammo
@@ -116,8 +116,8 @@
         //this initializes the button to display it as empty (regardless of whether it's assigned or not)
         public void InitializeEmpty()
         {
-            // Only toggles objects and leaves the spell and display flags as they are; UpdateUi
-            // reads mSpell, so it needs Initialize to have run first.
+            // Toggles objects and stops the pulse, but leaves the spell and display flags as they
+            // are; UpdateUi reads mSpell, so it needs Initialize to have run first.
             ShowEmptyState();
         }//end InitializeEmpty
 
@@ -196,12 +196,18 @@
 			}
 			else if(flag == false && mIsPulsing)
 			{
-				// Rewinds the tween, then disables it so it stops updating.
-				PulseAnim.ResetToBeginning();
-				PulseAnim.enabled = false;
-				mIsPulsing = false;
+				StopPulseAnim();
 			}
 		}//end EnablePulseAnim
+
+		//stops the pulse anim regardless of what mIsPulsing says, so the tween and the flag always agree
+		private void StopPulseAnim()
+		{
+			// Rewinds the tween, then disables it so it stops updating.
+			PulseAnim.ResetToBeginning();
+			PulseAnim.enabled = false;
+			mIsPulsing = false;
+		}//end StopPulseAnim
 
 		//what happens when pressed
 		public void OnButtonPressed()
@@ -223,8 +229,8 @@
             IconGrayscaleSwitcher.SetGrayscale(true);
             // The depleted look shows no timer, so the bar is hidden.
             CooldownBar.gameObject.SetActive(false);
-            // Red ammo text marks the depleted state; ShowAvailableState restores white, while
-            // ShowCooldownState leaves the colour as it is.
+            // Red ammo text marks the depleted state only; ShowAvailableState and
+            // ShowCooldownState both restore white.
             AmmoLabel.color = mDepletedTextColour;
             mIsDisplayingAvailable = false;
             mIsDisplayingCooldown = false;
@@ -244,8 +250,11 @@
         {
             //update display for cooldown state
             IconGrayscaleSwitcher.SetGrayscale(true);
-            // Unlike the depleted look, this keeps the backing's grayscale and the ammo colour
-            // unchanged; only the icon is grayed.
+            // Unlike the depleted look, only the icon is grayed. The backing and the ammo colour
+            // are set back to normal, as a restocked spell can come here straight from the
+            // depleted look.
+            BackingGrayscaleSwitcher.SetGrayscale(false);
+            AmmoLabel.color = mRegularTextColour;
             CooldownBar.gameObject.SetActive(true);
             mIsDisplayingAvailable = false;
             mIsDisplayingDepleted = false;
@@ -281,8 +290,10 @@
 
         private void ShowEmptyState()
         {
-            // Shows the empty backing, hides the spell visuals and the ammo counter, and blanks
-            // the label. The display flags are not touched.
+            // Stops the pulse, shows the empty backing, hides the spell visuals, the cooldown bar
+            // and the ammo counter, and blanks the label. The display flags are not touched.
+            StopPulseAnim();
+            CooldownBar.gameObject.SetActive(false);
             EmptyBacking.gameObject.SetActive(true);
             Backing.gameObject.SetActive(false);
             Icon.gameObject.SetActive(false);
